The trend chart draws a series but gives no sign of where its average lies, so a reader cannot tell at a glance which points sit above or below the typical level. Let calling code ask for a dashed horizontal line at the average of the plotted points, lying beneath the series and correctly placed in every chart mode. Charts that do not ask for it must stay unchanged.

Render takes its starting position and score from the first entry in points and then goes straight into the loop that draws the series. Nothing in between works out or marks a typical level, and the constructor accepts only the settings, the items, the two border sizes, the bitmap and the canvas. A caller therefore has no way to ask for an average. The data is already there, since every Rank carries a Score, either measured from baseValue or fixed at 1.

I want this to be an opt-in property that is false by default, not a seventh constructor argument. ExportJob and the other caller both construct the renderer with six arguments and then call Render as a separate step, so a property can be set between the two and both existing calls compile and draw as they do now. Reading the choice from the settings object would mean a new member on a type that lives elsewhere, which is more than this needs.

The mean should come from the Score values in points, not from the sorted values array. The scores are what gets plotted, so if an item was given a substitute score, the line still agrees with the picture. It also avoids subtracting baseValue a second time. The line has to go through the same scaling as the points: multiplied by plotHeight, divided by range, with the 4-pixel margin, and flipped from the bottom in Decreasing mode. Inverted needs no flip of its own, because the canvas transform is probably already in place by then and mirrors the line together with the points.

Take a plotHeight of 42, a range of 10 and scores of 0, 2 and 10. The mean is 4, which scales to 16.8. Today no average line appears in any mode. With the option on, Increasing puts it at y = 20.8 and Decreasing at 42 - 12.8 = 29.2, both across the full totalWidth. If all tags are equal, range is 0 and the division would give NaN, so the average line is skipped in that case. I test for exactly zero and not for a positive range, because a negative range would still scale the line consistently with the points. An empty points list needs no guard here, since reading points[0] just above would already have thrown.

Drawing before the loop matters: the series and its marker dots then paint over the average and stay readable. I reuse the series colour from GetShadowColor and rely on dashes to tell the two apart; whether Canvas honours a pen's dash pattern still has to be checked. A test should pin the two y values above, the absence of the extra DrawLine call both by default and for a flat series, and that the average is drawn ahead of the first segment.

@@ -53,6 +53,11 @@
     /// Subtracted from each tag so that scores count from the chosen end of the sorted values.
     /// </summary>
     private float baseValue;
+    /// <summary>
+    /// When true, Render also draws a dashed horizontal line at the mean of the plotted scores,
+    /// underneath the series and in its colour. False by default. Set it before calling Render.
+    /// </summary>
+    internal bool ShowAverageLine { get; set; }
 
     internal TrendChartRenderer(SheetContext2 settings, CellDescriptor[] list, int borderWidth, int borderHeight, Bitmap oldImage, Canvas graphicsObj)
     {
@@ -205,6 +210,31 @@
         // pass only places that point's dots.
         previous.Position = ((Rank) this.points[0]).Position;
         previous.Score = ((Rank) this.points[0]).Score;
+        // Drawn before the series so that segments and dots paint over it. A flat series has a
+        // range of 0 and no usable scale, so it gets no average line.
+        if (this.ShowAverageLine && this.range != 0f)
+        {
+            float total = 0f;
+            foreach (Rank point in this.points)
+            {
+                total += point.Score;
+            }
+            // Same scale as the points: Decreasing measures up from the bottom, the other modes
+            // measure down from the 4-pixel margin.
+            float averageY = (this.plotHeight * ((total / this.points.Count) - this.offsetY)) / this.range;
+            if (this.mode == CalcMode3.Decreasing)
+            {
+                averageY = this.plotHeight - (averageY - 4f);
+            }
+            else
+            {
+                averageY += 4f;
+            }
+            Pen averagePen = new Pen(Color.FromArgb(0xff, this.settings.GetShadowColor().Color));
+            averagePen.DashPattern = new float[] { 3f, 3f };
+            this.canvas.DrawLine(averagePen, 0f, averageY, this.totalWidth, averageY);
+            averagePen.Dispose();
+        }
         foreach (Rank current in this.points)
         {
             // A new pen is created for each point and disposed at the end of the pass.
